Live audio that the reader does not collect in time piles up without any bound. After a stall, the listener hears old blocks first and stays behind the base station, while memory keeps growing. Callers should be able to state, when entering realtime, how many live blocks may wait; beyond that the oldest live ones give way to the newest. They should also be able to ask how many were lost since realtime was last entered. A negative limit is refused. Flash readback must never lose a block to this limit, and entering realtime without a limit must behave as it does today.

Both kinds of audio end up in one collection, m_Audio. SendAudioResponse puts live blocks into it, SendAudioFlashResponse puts flash blocks into it, and GetAudio takes from the front. The collection is a BlockingCollection built with no capacity, so an Add always succeeds and nothing ever limits how much waits there.

That is right for flash readback, where every block matters and a slow reader only means a later finish. For live listening it is a weakness. If the thread that calls GetAudio stalls for a while, the blocks that arrive meanwhile all stay queued. Once the reader is back it gets them in order, oldest first, and if it consumes at the pace at which blocks arrive, it never catches up. The delay lasts until realtime is entered again, because EnterRealtime is the one place here that empties the queue.

The obvious small fix is to give the BlockingCollection a bounded capacity, and I reject it. Add on a full bounded collection blocks, and the caller here is the native callback, so a slow listener would hold up the test host. TryAdd would avoid the blocking but would refuse the newest block, which keeps the stale audio and throws away the fresh. A capacity would also count flash blocks, which must not be lost.

What I want is to drop the oldest live block when a new one arrives and the limit is reached. BlockingCollection only gives up the item at its front, and that item may be a flash block. Two separate collections would solve this, but then the reader has to choose between them, and the arrival order of live and flash blocks, which a single queue preserves today, is lost.

So I make m_Audio a LinkedList, which keeps one arrival order and can let go of a node in the middle. Next to it, m_LiveNodes holds the nodes of the live blocks in the same order. Its head is always the oldest live block still waiting and its Count is the number of them, so neither finding the victim nor checking the limit needs a walk through the list. I do not have to ask a BSResponseMessage whether it is live either, since the two callbacks already know.

A plain list cannot be waited on, so a SemaphoreSlim, m_AudioReady, carries the waiting. I prefer it to Monitor.Wait because its Wait takes the same timeout and the same cancellation token that TryTake takes now. The try in GetAudio and its catch of OperationCanceledException therefore stay useful as they are. A cancelled token still throws before anything is taken, so the getter still returns null then, even if blocks are waiting.

The rule that holds this together is that the semaphore count matches the queue, apart from a reader that has passed the wait and not yet reached the lock. An ordinary add appends one node and releases once. A replacement unlinks one node and appends one, so the length does not change and there must be no release. If I released there too, a later GetAudio could pass the wait and find an empty list, and TakeAudio would fail on a null First.

Take a limit of 3, no reader, and live blocks numbered 1 to 5. Under the present lines all five are added, and the next five GetAudio calls return 1, 2, 3, 4, 5. Under the new lines the first three are queued and the semaphore stands at 3. Block 4 finds three live nodes, so 1 goes; block 5 pushes out 2. The reader then gets 3, 4, 5, the semaphore falls to 0, and the dropped count reads 2. With no limit the replacement condition is never true and the result is 1 to 5 as before.

The mixed case is the one that justifies the node queue. With a limit of 2, suppose a flash block F arrives, then live blocks A, B and C. When C comes in, F is at the front of the list but A is at the head of m_LiveNodes, so A is unlinked from behind F and the list becomes F, B, C. The semaphore stays at 3, the three takes return F, B, C, and the dropped count is 1. When TakeAudio removes F it compares it with the head of m_LiveNodes, sees a different node and leaves that queue alone.

The limit belongs to EnterRealtime and not to a separate setter. Entering realtime already discards what is left over, so the limit starts against an empty queue and never has to shrink a backlog that is longer than it allows. The call without an argument stays as a method of its own and passes 0, meaning no limit. BaseStation calls it that way, so it compiles and behaves as it does now. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException before any state changes.

Draining now happens under the lock together with setting the limit and resetting the count, so a block that arrives at that moment falls either wholly before or wholly after the new session. The loop takes one semaphore count per block. If a reader has just passed its wait, one block stays behind for it. That is no worse than the present code, where such a reader would already be holding an old block. TakeAudio takes the same lock again inside the loop, which is safe because C# locks are reentrant.

Dropping audio silently would be hard to diagnose, so GetDroppedAudio returns the number given up since realtime was last entered. It counts only blocks pushed out by the limit, not those discarded on entry, since the latter belong to an earlier session. The limit covers all live blocks together, whatever their channel. A caller that listens to several channels has to choose a larger number, and the comment on the method says that the limit is a total.

Holding the lock costs little: apart from the drain on entry, each critical section at most links or unlinks a node or two and adjusts a counter, and the samples are copied before AddAudio is called. The callback therefore waits at most for a short take or for the drain on entry, never for a slow consumer. No running caller asks for a limit yet, so BaseStation probably needs a follow-up to choose one that suits its playback.

A test can drive this without hardware, since the callbacks are public and take plain pointers. It should pin the five-block case with its dropped count of 2, the F, A, B, C case with F surviving, and a null from GetAudio straight after the queue is emptied, which catches a stray release. It should also check that entering again resets the count, that entry without an argument keeps every block, and that -1 throws. Because the instance is shared, each test has to enter realtime afresh.

@@ -26,7 +26,11 @@
         private Queue<int> m_Keys = new Queue<int>();
         private StringBuilder m_PartialLine = new StringBuilder();
         private BlockingCollection<string> m_Lines = new BlockingCollection<string>();
-        private BlockingCollection<BSResponseMessage> m_Audio = new BlockingCollection<BSResponseMessage>();
+        private LinkedList<BSResponseMessage> m_Audio = new LinkedList<BSResponseMessage>();
+        private Queue<LinkedListNode<BSResponseMessage>> m_LiveNodes = new Queue<LinkedListNode<BSResponseMessage>>();
+        private SemaphoreSlim m_AudioReady = new SemaphoreSlim(0);
+        private int m_LiveLimit = 0;
+        private int m_DroppedLive = 0;
         private CancellationTokenSource m_Disposed = new CancellationTokenSource();
         private volatile bool m_bRealtime = false;
         private BaseStationDevice m_Device;
@@ -115,7 +119,10 @@
             BSResponseMessage message = null;
             try
             {
-                m_Audio.TryTake(out message, M_AudioWaitMilliseconds, m_Disposed.Token);
+                if (m_AudioReady.Wait(M_AudioWaitMilliseconds, m_Disposed.Token))
+                {
+                    message = TakeAudio();
+                }
             }
             catch (OperationCanceledException)
             {
@@ -125,15 +132,45 @@
 
         /// <summary>
         /// Called before the enter realtime command is sent: live blocks are passed on from now,
-        /// and any left over from earlier are dropped.
+        /// and any left over from earlier are dropped. Any number of live blocks may wait.
         /// </summary>
         public void EnterRealtime()
         {
-            BSResponseMessage message;
-            while (m_Audio.TryTake(out message))
-            {
+            EnterRealtime(0);
+        }
+
+        /// <summary>
+        /// Enters realtime with at most maxWaiting live blocks, of all channels together, waiting
+        /// for GetAudio; beyond that the oldest live block gives way to the newest. Zero means no
+        /// limit. Flash blocks are not counted.
+        /// </summary>
+        public void EnterRealtime(int maxWaiting)
+        {
+            if (maxWaiting < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWaiting");
+            }
+            lock (m_Audio)
+            {
+                while (m_AudioReady.Wait(0))
+                {
+                    TakeAudio();
+                }
+                m_LiveLimit = maxWaiting;
+                m_DroppedLive = 0;
             }
             m_bRealtime = true;
+        }
+
+        /// <summary>
+        /// The number of live blocks lost to the limit since realtime was last entered.
+        /// </summary>
+        public int GetDroppedAudio()
+        {
+            lock (m_Audio)
+            {
+                return m_DroppedLive;
+            }
         }
 
         public void ExitRealtime()
@@ -177,7 +214,7 @@
             {
                 audio[i] = data[i];
             }
-            m_Audio.Add(new BSResponseMessage(audio, audioHeader, (BSResponseMessage.eChannel)channel, false, false));
+            AddAudio(new BSResponseMessage(audio, audioHeader, (BSResponseMessage.eChannel)channel, false, false), true);
         }
 
         /// <summary>
@@ -190,7 +227,7 @@
             {
                 audio[i] = data[i];
             }
-            m_Audio.Add(new BSResponseMessage(audio, null, BSResponseMessage.eChannel.Unknown, true, bIsLastFlashBlock));
+            AddAudio(new BSResponseMessage(audio, null, BSResponseMessage.eChannel.Unknown, true, bIsLastFlashBlock), false);
         }
 
         public int KBHIT()
@@ -230,5 +267,49 @@
             m_PartialLine.Append(text);
             return length;
         }
+
+        /// <summary>
+        /// Queues a block for GetAudio. When the live limit is reached, a live block replaces the
+        /// oldest live one; the queue is then no longer than before, so nothing is released.
+        /// </summary>
+        private void AddAudio(BSResponseMessage message, bool bLive)
+        {
+            lock (m_Audio)
+            {
+                bool bReplace = bLive && m_LiveLimit > 0 && m_LiveNodes.Count >= m_LiveLimit;
+                if (bReplace)
+                {
+                    m_Audio.Remove(m_LiveNodes.Dequeue());
+                    m_DroppedLive++;
+                }
+                LinkedListNode<BSResponseMessage> node = m_Audio.AddLast(message);
+                if (bLive)
+                {
+                    m_LiveNodes.Enqueue(node);
+                }
+                if (!bReplace)
+                {
+                    m_AudioReady.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest block. Call only after a successful wait on m_AudioReady, which
+        /// guarantees that there is one.
+        /// </summary>
+        private BSResponseMessage TakeAudio()
+        {
+            lock (m_Audio)
+            {
+                LinkedListNode<BSResponseMessage> node = m_Audio.First;
+                m_Audio.RemoveFirst();
+                if (m_LiveNodes.Count > 0 && m_LiveNodes.Peek() == node)
+                {
+                    m_LiveNodes.Dequeue();
+                }
+                return node.Value;
+            }
+        }
     }
 }
